In the raid-boss reward panel, the damage-ratio and guild-point tiers appear in whatever order the battle data yields them, and every line looks the same. Players should be able to see at a glance how rewards grow and what to aim for. List both kinds of tiers from lowest to highest threshold, and show the highest in bold when there is more than one. Keep the wording of each line.

For kind 0 the panel walks DamageRatioMap, for kind 2 it walks GuildPointMap, and each pair goes straight to _tier, which instantiates txtTierPref, parents it under tierWrapper and sets the text. So the position of a line is simply the position of its pair in the enumeration. The maps are probably dictionaries filled from a server response, and a dictionary promises no enumeration order. Nothing here guarantees a ladder that climbs, and nothing marks its top rung.

Both branches need the same treatment, so I want one helper that takes a map and a formatting function, sorts a copy by key and calls _tier for each entry. Sorting in each branch would duplicate the rule for the top tier as well. I sort a copy because the battle data belongs to the caller and should not be reordered by a panel that only displays it. The key is the right thing to sort on: it is the damage ratio or the participant count, whereas two tiers could share a multiplier. It also has to be the raw key and not the finished text, since "10% x2" sorts before "5% x1" as a string. List.Sort is not stable, but that does not matter if the keys are unique, as they are in a dictionary.

Suppose DamageRatioMap yields 0.3 with 3, then 0.05 with 1, then 0.1 with 2. The present lines show "30% x3", "5% x1", "10% x2", all in the prefab's style. The new lines show "5% x1", "10% x2", "30% x3", with the last one bold. For GuildPointMap yielding 20 with 3000 and then 10 with 1500, today's result is "20+ 3,000" followed by "10+ 1,500"; afterwards the 10+ line comes first and the 20+ line is last and bold. The format strings themselves do not change.

For the emphasis I use Text's fontStyle rather than a new colour field. A colour would need a value chosen in the inspector to suit the panel's background, while bold needs no prefab work. Whether the prefab's font renders bold, and whether its style is not bold already, still has to be checked in the editor. A single tier stays in the prefab's style, because there is nothing for it to stand out from, and an empty map still adds no lines. A null map fails today at the foreach and will still fail, only with an argument exception from the list constructor.

HanbokoController opens the panel with kinds 0, 1 and 2, and those calls need no change because the signature of OpenPanel stays as it is. Kind 1 enters neither tier branch, so it gets no tier lines before or after. A test should feed an unordered map for kinds 0 and 2 and pin down the order of the texts and that only the last line is bold. It should also cover a one-entry map with no added emphasis, and check that the source map still enumerates as before.

@@ -62,22 +62,16 @@
             }
             if (kind == 0)
             {
-                foreach (var pair in data.DamageRatioMap)
-                {
-                    // Key is a damage ratio shown as a percent with at most one decimal; value is
-                    // the multiplier. For example, 0.05 and 2 give "5% x2", and 0.125 shows as
-                    // "12.5%".
-                    _tier(string.Format("{0:0.#}% x{1}", pair.Key * 100, pair.Value));
-                }
+                // Key is a damage ratio shown as a percent with at most one decimal; value is
+                // the multiplier. For example, 0.05 and 2 give "5% x2", and 0.125 shows as
+                // "12.5%".
+                _tierList(data.DamageRatioMap, (ratio, multiplier) => string.Format("{0:0.#}% x{1}", ratio * 100, multiplier));
             }
             else if (kind == 2)
             {
-                foreach (var pair in data.GuildPointMap)
-                {
-                    // Key is the participant count and value the guild points, e.g. 10 and 1500
-                    // give "10+ 1,500".
-                    _tier(string.Format("{0}+ {1:#,0}", pair.Key, pair.Value));
-                }
+                // Key is the participant count and value the guild points, e.g. 10 and 1500
+                // give "10+ 1,500".
+                _tierList(data.GuildPointMap, (count, point) => string.Format("{0}+ {1:#,0}", count, point));
             }
 
             isOpen = true;
@@ -87,15 +81,31 @@
         }
 
         /// <summary>
+        /// Adds one line per tier, from the lowest key to the highest. The highest tier is
+        /// emphasized when there is more than one. The map itself is not reordered.
+        /// </summary>
+        private void _tierList<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> map, System.Func<TKey, TValue, string> format)
+        {
+            var tiers = new List<KeyValuePair<TKey, TValue>>(map);
+            tiers.Sort((a, b) => Comparer<TKey>.Default.Compare(a.Key, b.Key));
+            for (var i = 0; i < tiers.Count; i++)
+            {
+                var isHighest = i > 0 && i == tiers.Count - 1;
+                _tier(format(tiers[i].Key, tiers[i].Value), isHighest);
+            }
+        }
+
+        /// <summary>
         /// Adds one tier line from the prefab under tierWrapper, with the scale reset after
-        /// parenting.
+        /// parenting. An emphasized line is bold; any other keeps the prefab's style.
         /// </summary>
-        private void _tier(string text)
+        private void _tier(string text, bool emphasize)
         {
             var line = Instantiate(txtTierPref);
             line.transform.SetParent(tierWrapper);
             line.transform.localScale = Vector3.one;
             line.text = text;
+            if (emphasize) line.fontStyle = FontStyle.Bold;
         }
 
         public void ClosePanel()
